When a new address is added to a client, supplier, sales agent or bank, the handler quietly changes which address is the default. It clears the flag on the previous default, or forces the new address to be the default, and leaves no record of either. The second case hides a real data problem. If an entity already has several live default addresses, or none, the handler just marks the new one as default as well. We want each of these default changes written to the application's trace output, with the entity and the counts involved, so inconsistent address data can be found later.

Today BtnAfegirAdreca_Click has four nearly identical branches, one per entity type. Each confirmed branch collects the entity's other live addresses that are marked PerDefecte into direccions. If exactly one such address exists, it loses the flag, but only when the new address was marked default in the dialog. In every other case the new address is forced to default. Nothing is written anywhere. The only visible result is the grid after RefreshDireccions, and the grid shows the current state, not how it was reached.

The forced-default path is where information gets lost. Take an entity with live addresses A and B, both marked default, and a new address C confirmed unmarked. direccions.Count() is 2, so the else branch runs and C.PerDefecte becomes true. A and B keep their flags, and the entity now has three defaults. The opposite case behaves the same way. If the entity has addresses but none of the live ones is default, the count is 0 and C becomes default without comment. In both cases the data was already inconsistent before the click, and nothing records it. In the first case, whatever later reads "the default address" will pick one of several, and nobody will know why.

The hand-over path is legitimate but still worth recording. Take one default A and a new C marked default in the dialog. A.PerDefecte is set to false and C is added as default. A user who later asks why A stopped being the default has nothing to check.

The file has no logging facility of its own, and it already writes many types fully qualified rather than importing their namespaces. So I will call System.Diagnostics.Trace inline, fully qualified, and add no using directive. That also avoids any chance of a short name clashing with Telerik.Windows.Controls. Trace goes to whatever listeners the application configures, and with none configured it costs almost nothing. The hand-over is logged with TraceInformation, giving the entity id and the id of the address that lost the flag. The forced-default case is logged with TraceWarning, giving the entity id and direccions.Length. The message does not decide whether a count of 0 or of 2 or more is worse. It reports the number, and the reader can tell which one it was.

I considered moving the four branches into one helper and logging there once. The branches differ only in the manager they use, though, and collapsing them is a refactor well beyond adding diagnostics. I also considered logging only counts above 1. But a count of 0 while the entity has addresses is probably just as suspect, since the handler's own code makes an entity's first address the default. The logging stays inside each branch, next to the assignment it describes. Each message names the entity type literally (client, proveidor, comercial, banc), so a trace line can be matched to its branch.

Behaviour does not change. The same flags are set in the same order, the row is still added only after the flags are settled, and the dialog, the Dispose call and the re-enabling of the main window are untouched. The one-line body of the inner if becomes a braced block so that the trace call runs only when the flag is actually cleared. The explanatory comment in the client branch already says that any other count makes the new address the default. I am extending it to say that both outcomes are traced, and that with several earlier defaults those defaults keep their flags. The other branches get a short comment on the warning.

Some cases produce no trace at all: a cancelled dialog, the outer branch for an entity with no address rows, and a single existing default when the new address is unmarked. Those are the normal paths, and tracing them would only add noise.

A test can attach a custom TraceListener, set up an entity whose data set has two live addresses both marked default, and drive the confirmed path. It should check that exactly one warning is emitted and that it contains the count 2. A second case, with one default and the new address marked default, should produce an information message containing the old address's id, and the old row should end up with PerDefecte false, as it does now.

@@ -198,14 +198,21 @@
                             // new address was marked default in the dialog. Example: with A as the
                             // default, adding C marked default leaves only C as default, while
                             // adding C unmarked keeps A. Any other count makes the new address the
-                            // default.
+                            // default; with several earlier defaults those keep their flag too.
+                            // Both outcomes are traced: the hand-over as information, any other
+                            // count as a warning, since zero or several live defaults usually means
+                            // the entity's addresses were already inconsistent.
                             if (direccions != null && direccions.Count() == 1)
                             {
                                 if (_editingAdrecaClient.PerDefecte)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation("Entitat {0} (client): l'adreça {1} deixa de ser per defecte.", _gestorClients.FilaEntitat.Id_Entitat, direccions[0].Id_EntitatDireccio);
                                     direccions[0].PerDefecte = false;
-                            }
-                            else
-                            {
+                                }
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Entitat {0} (client): {1} adreces per defecte existents; la nova adreça passa a ser per defecte.", _gestorClients.FilaEntitat.Id_Entitat, direccions.Length);
                                 _editingAdrecaClient.PerDefecte = true;
                             }
                         }
@@ -252,10 +259,15 @@
                             if (direccions != null && direccions.Count() == 1)
                             {
                                 if (_editingAdrecaProveidor.PerDefecte)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation("Entitat {0} (proveidor): l'adreça {1} deixa de ser per defecte.", _gestorProveidors.FilaEntitat.Id_Entitat, direccions[0].Id_EntitatDireccio);
                                     direccions[0].PerDefecte = false;
-                            }
-                            else
-                            {
+                                }
+                            }
+                            else
+                            {
+                                // Zero or several live defaults: traced as in the client branch.
+                                System.Diagnostics.Trace.TraceWarning("Entitat {0} (proveidor): {1} adreces per defecte existents; la nova adreça passa a ser per defecte.", _gestorProveidors.FilaEntitat.Id_Entitat, direccions.Length);
                                 _editingAdrecaProveidor.PerDefecte = true;
                             }
                         }
@@ -297,10 +309,15 @@
                             if (direccions != null && direccions.Count() == 1)
                             {
                                 if (_editingAdrecaComercial.PerDefecte)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation("Entitat {0} (comercial): l'adreça {1} deixa de ser per defecte.", _gestorComercials.FilaEntitat.Id_Entitat, direccions[0].Id_EntitatDireccio);
                                     direccions[0].PerDefecte = false;
-                            }
-                            else
-                            {
+                                }
+                            }
+                            else
+                            {
+                                // Zero or several live defaults: traced as in the client branch.
+                                System.Diagnostics.Trace.TraceWarning("Entitat {0} (comercial): {1} adreces per defecte existents; la nova adreça passa a ser per defecte.", _gestorComercials.FilaEntitat.Id_Entitat, direccions.Length);
                                 _editingAdrecaComercial.PerDefecte = true;
                             }
                         }
@@ -342,10 +359,15 @@
                             if (direccions != null && direccions.Count() == 1)
                             {
                                 if (_editingAdrecaBanc.PerDefecte)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation("Entitat {0} (banc): l'adreça {1} deixa de ser per defecte.", _gestorBancs.FilaEntitat.Id_Entitat, direccions[0].Id_EntitatDireccio);
                                     direccions[0].PerDefecte = false;
-                            }
-                            else
-                            {
+                                }
+                            }
+                            else
+                            {
+                                // Zero or several live defaults: traced as in the client branch.
+                                System.Diagnostics.Trace.TraceWarning("Entitat {0} (banc): {1} adreces per defecte existents; la nova adreça passa a ser per defecte.", _gestorBancs.FilaEntitat.Id_Entitat, direccions.Length);
                                 _editingAdrecaBanc.PerDefecte = true;
                             }
                         }
